The driving and power-up controls are fixed in code. Steering only answers to D, A and the arrow keys. Nitro, time scale, rewind and ghost are tied to Left Alt, Left Control, Q and G. Nobody can move these keys without editing the script, whether for another keyboard layout, to free Q and G, or to give a scene different bindings. The keyboard keys should be settable per controller instance from the Inspector or from scene-building code. The defaults must stay exactly as they are today, and the on-screen buttons must keep working as before.

Update reads input in two groups. Steering combines an on-screen buttonRay with two keyboard keys per direction: D or RightArrow for right, A or LeftArrow for left. Each power-up combines a key press with its button's stateUp. Nitro uses LeftAlt, time scale uses LeftControl, rewind uses Q and ghost uses G. Every one of these KeyCodes is written directly into the condition that reads it, and the steering keys appear twice, once in the press check and once in the release check.

So nothing can rebind a key except editing the condition itself. The button side is already configurable: the buttons are public GameObjects, or are found by name in Start, and scene code wires them up. The keyboard side is the only part of the input path that is hard-wired. A user on a layout where A and D sit elsewhere can fall back on the arrows, but the power-up keys have no fallback at all.

I want each of those eight keys held in its own public UnityEngine.KeyCode field on the controller: keyRight, keyRightAlt, keyLeft, keyLeftAlt, keyNitro, keyTScale, keyTRewind and keyGhost. Each field is initialised to the key used today. Public fields are what this class already uses for anything the Inspector or scene code should set, such as ACCEL_MINUS with its initialiser and RewindScreen, so this follows the existing pattern. Scene code that adds a controller at runtime gets the defaults through the initialisers. Serialized instances that predate the fields should also keep the initialiser values, since the fields are new to them.

I considered moving the bindings into the settings class, next to TSCALE_COUNT and the other statics this file reads. I decided against it because settings probably also holds values that are saved or shared. Adding to it touches code outside this class, and a static would rule out different bindings per scene. Per-instance fields keep the change inside the controller and give scene builders the same control they already have over RewindScreen.

For steering, two keys per direction stay as they are today, a primary and an alternate. That preserves the current pairing of letter key and arrow key, and it lets someone turn one of them off. My expectation is that KeyCode.None is never reported as held by Input.GetKey, so setting an alternate to None probably disables it without any special code. That is an expectation about the engine, not something this class checks.

The steering block repeats the same three-way OR four times, with two positive uses and two negated uses. Swapping in field names in four places would keep that duplication and invite the same typo twice. Instead I add a small private helper, isSteerHeld(button, key, keyAlt), which returns button.state || GetKey(key) || GetKey(keyAlt). At the top of Update I compute rightHeld and leftHeld once and test them in the press and release checks. Input state does not change within a frame, so reading it once and negating the result gives the same answer as the present code, which re-queries for the release checks. Right is still evaluated first, so the comment that right wins a same-frame press stays true.

I keep the helper private and non-virtual, unlike the public virtual methods around it. It is an internal convenience with no reason to be called or overridden from elsewhere. The right and left flags keep their names and meaning, which matters because another component tracks transitions of Controller.right and Controller.left for animation.

The power-up checks change only in their first operand. GetKeyDown now reads keyNitro, keyTScale, keyTRewind or keyGhost instead of the literal KeyCode. The stateUp half, the resetting of stateUp, and every condition about IS_TSCALE, IS_TIMEREWIND, IS_GHOST, the counts and START_ZONE stay as they are. The behaviour after a trigger is therefore unchanged, including the time-scale cancel on a second press and the rewind count being spent before the coroutine starts.

Here is an example with the defaults. The player holds D and nothing else. Today the first condition is true through GetKey(KeyCode.D), so right becomes true. The release check for right is false because D is held, and left stays false. With the new code, rightHeld is true because keyRight defaults to D, and leftHeld is false, so the flags come out the same.

A second example: scene code sets keyTRewind to KeyCode.R and the player presses R while a rewind is allowed. Today R matches nothing, and only Q or the button's stateUp would start the rewind. With the new fields, GetKeyDown(keyTRewind) is true, TIMEREWIND_COUNT is decremented and rewindTime starts. Pressing Q in that scene no longer starts a rewind, which is the point of rebinding it.

Edge cases follow from the lack of validation. If two actions are bound to the same key, both branches fire on the same press, exactly as they would if the literals were duplicated today. For example, ghost and time scale on one key would try both, and the existing IS_* guards decide which one actually starts. If a steering key is the same as a power-up key, pressing it steers and triggers. I am not adding conflict detection. That belongs in whatever sets the bindings, and doing it here would change the order in which Update handles things.

The on-screen buttons are untouched. buttonRight and buttonLeft still feed the helper, and the power-up buttons' stateUp checks are as before. Touch play therefore does not depend on the new fields at all. FixedUpdate, the rewind coroutine and the text counters are outside the scope of this change.

Nothing in the rest of the program reads the hard-coded KeyCodes. Other components read or assign movSpeed, movSpeedR, right, left, ACCEL_PLUS, RewindScreen and rewindTime, and all of those keep their names and types. Scene setup code that assigns RewindScreen or other fields on the controller continues to compile. It can now also assign the key fields if it wants different bindings.

A test should pin down two things. First, with default field values, each of the original keys still produces the same flag or action: D and RightArrow for right, A and LeftArrow for left, LeftAlt, LeftControl, Q and G for the power-ups. Second, after reassigning a field, the new key triggers the action and the old one no longer does. It is also worth checking that holding a rebound right key and then pressing left keeps left ignored until release. That confirms the helper preserved the first-held-wins rule.

@@ -45,6 +45,40 @@
 	public UnityEngine.GameObject buttonGhost;
 	
 	public UnityEngine.GameObject buttonTRewind;
+	
+	/// <summary>
+	/// Keyboard keys that steer right, in addition to the gmRight button.
+	/// </summary>
+	public UnityEngine.KeyCode keyRight = UnityEngine.KeyCode.D;
+	
+	public UnityEngine.KeyCode keyRightAlt = UnityEngine.KeyCode.RightArrow;
+	
+	/// <summary>
+	/// Keyboard keys that steer left, in addition to the gmLeft button.
+	/// </summary>
+	public UnityEngine.KeyCode keyLeft = UnityEngine.KeyCode.A;
+	
+	public UnityEngine.KeyCode keyLeftAlt = UnityEngine.KeyCode.LeftArrow;
+	
+	/// <summary>
+	/// Keyboard key that starts nitro, in addition to buttonNitro.
+	/// </summary>
+	public UnityEngine.KeyCode keyNitro = UnityEngine.KeyCode.LeftAlt;
+	
+	/// <summary>
+	/// Keyboard key that starts or cancels time scale, in addition to buttonTScale.
+	/// </summary>
+	public UnityEngine.KeyCode keyTScale = UnityEngine.KeyCode.LeftControl;
+	
+	/// <summary>
+	/// Keyboard key that starts time rewind, in addition to buttonTRewind.
+	/// </summary>
+	public UnityEngine.KeyCode keyTRewind = UnityEngine.KeyCode.Q;
+	
+	/// <summary>
+	/// Keyboard key that starts ghost, in addition to buttonGhost.
+	/// </summary>
+	public UnityEngine.KeyCode keyGhost = UnityEngine.KeyCode.G;
 	
 	private UnityEngine.TextMesh textTScale;
 	
@@ -124,7 +158,9 @@
 
 	public virtual void Update()
 	{
-		if (this.buttonRight.state || UnityEngine.Input.GetKey(UnityEngine.KeyCode.D) || UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightArrow))
+		bool rightHeld = this.isSteerHeld(this.buttonRight, this.keyRight, this.keyRightAlt);
+		bool leftHeld = this.isSteerHeld(this.buttonLeft, this.keyLeft, this.keyLeftAlt);
+		if (rightHeld)
 		{
 			// Whichever direction is held first wins. The other is ignored until release. Right is
 			// checked first, so it wins a same-frame press.
@@ -133,21 +169,21 @@
 				this.right = true;
 			}
 		}
-		if (this.buttonLeft.state || UnityEngine.Input.GetKey(UnityEngine.KeyCode.A) || UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftArrow))
+		if (leftHeld)
 		{
 			if (!this.left && !this.right)
 			{
 				this.left = true;
 			}
 		}
-		if (!this.buttonRight.state && !UnityEngine.Input.GetKey(UnityEngine.KeyCode.D) && !UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightArrow))
+		if (!rightHeld)
 		{
 			if (this.right)
 			{
 				this.right = false;
 			}
 		}
-		if (!this.buttonLeft.state && !UnityEngine.Input.GetKey(UnityEngine.KeyCode.A) && !UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftArrow))
+		if (!leftHeld)
 		{
 			if (this.left)
 			{
@@ -155,7 +191,7 @@
 			}
 		}
 		// stateUp is reset here so that one button release triggers the action only once.
-		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.LeftAlt) || ((buttonRay)this.buttonNitro.GetComponent(typeof(buttonRay))).stateUp)
+		if (UnityEngine.Input.GetKeyDown(this.keyNitro) || ((buttonRay)this.buttonNitro.GetComponent(typeof(buttonRay))).stateUp)
 		{
 			((buttonRay)this.buttonNitro.GetComponent(typeof(buttonRay))).stateUp = false;
 			// Nitro needs more than 10 in reserve and must not already be running.
@@ -164,7 +200,7 @@
 				this.GameScene.setNitro();
 			}
 		}
-		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.LeftControl) || ((buttonRay)this.buttonTScale.GetComponent(typeof(buttonRay))).stateUp)
+		if (UnityEngine.Input.GetKeyDown(this.keyTScale) || ((buttonRay)this.buttonTScale.GetComponent(typeof(buttonRay))).stateUp)
 		{
 			((buttonRay)this.buttonTScale.GetComponent(typeof(buttonRay))).stateUp = false;
 			// Time scale cannot start while rewind, ghost or another time scale is running.
@@ -188,7 +224,7 @@
 				}
 			}
 		}
-		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Q) || ((buttonRay)this.buttonTRewind.GetComponent(typeof(buttonRay))).stateUp)
+		if (UnityEngine.Input.GetKeyDown(this.keyTRewind) || ((buttonRay)this.buttonTRewind.GetComponent(typeof(buttonRay))).stateUp)
 		{
 			((buttonRay)this.buttonTRewind.GetComponent(typeof(buttonRay))).stateUp = false;
 			// The count is spent before the rewind coroutine starts, so it is gone even if the
@@ -208,7 +244,7 @@
 				this.StartCoroutine_Auto(this.rewindTime(settings.TIMEREWIND_TIME));
 			}
 		}
-		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.G) || ((buttonRay)this.buttonGhost.GetComponent(typeof(buttonRay))).stateUp)
+		if (UnityEngine.Input.GetKeyDown(this.keyGhost) || ((buttonRay)this.buttonGhost.GetComponent(typeof(buttonRay))).stateUp)
 		{
 			((buttonRay)this.buttonGhost.GetComponent(typeof(buttonRay))).stateUp = false;
 			if (!settings.IS_TSCALE && !settings.IS_TIMEREWIND && !settings.IS_GHOST && settings.GHOST_COUNT > 0 && scene_game.START_ZONE)
@@ -403,6 +439,14 @@
 	}
 
 	/// <summary>
+	/// True while the on-screen steering button or either of its keyboard keys is held.
+	/// </summary>
+	private bool isSteerHeld(buttonRay button, UnityEngine.KeyCode key, UnityEngine.KeyCode keyAlt)
+	{
+		return button.state || UnityEngine.Input.GetKey(key) || UnityEngine.Input.GetKey(keyAlt);
+	}
+
+	/// <summary>
 	/// Whole-number text with every '0' replaced by 'o', so 10 shows as "1o".
 	/// </summary>
 	public virtual string IntToString(int n)
